GetPhoneNumber only ever returns a user's mobile number. A user who has no mobile number but does have a phone or internal number in Students gets "". The reverse lookup from a number to a user already accepts any of those three numbers, so callers that need some reachable number have to query Students themselves. Add an opt-in way to fall back to the other numbers, leaving the default behaviour unchanged.

Today GetPhoneNumber runs one fixed query, "Select Top 1 MobilePhone From Students", filtered on a non-empty MobilePhone and the bound @UserName. It reads the single column and returns "" when no row matches. PhoneNumber and InternalPhone are never looked at. GetUsernameAndDomainFromMobilePhoneNumber in the same class matches a user on any of PhoneNumber, MobilePhone or InternalPhone. So a number can lead to a user through the reverse lookup, while asking for that same user's number gives nothing. The asymmetry is in this class's own job, and the fix belongs here.

I want an optional bool parameter, IncludeOtherPhoneNumbers, that defaults to false. Existing calls such as GetPhoneNumber(user) then compile and run exactly the same query as now. When the flag is set, the query becomes a single statement. It selects Coalesce(NullIf(MobilePhone, ''), NullIf(PhoneNumber, ''), NullIf(InternalPhone, '')) aliased as MobilePhone and keeps only rows where that expression is not NULL. I considered running a second query only when the first returns nothing. That costs another round trip and another reader on the same connection for no gain. Doing it in one query also keeps the user name bound as a parameter in both variants, so nothing about how @UserName reaches the server changes.

A user can have several Students rows, and Top 1 without an ordering picks arbitrarily. If one row held only PhoneNumber and another held MobilePhone, the fallback could return the landline even though a mobile number exists. I therefore order by a Case that ranks rows with a mobile number 0, rows with a phone number 1 and the rest 2. A mobile number on any row always wins, which matches what the method promises without the flag. The NullIf against '' behaves like the existing IsNull(MobilePhone, '') <> '' filter, because T-SQL comparison ignores trailing spaces. A value made only of spaces counts as empty in both variants. Keeping the alias MobilePhone means the later reader["Mobilephone"] lookup and its comment about case-insensitive column matching stay true without touching them.

As an example, take a user whose only row has MobilePhone NULL, PhoneNumber "33 12 34 56" and InternalPhone "1234". Today, with or without any argument, the method returns "". Under the new lines GetPhoneNumber(user) still returns "", and GetPhoneNumber(user, true) returns "33 12 34 56". A second user with MobilePhone "20304050" on one row and PhoneNumber "33 12 34 56" on another gets "20304050" both ways.

A test should pin down four things: the unchanged default for a user without a mobile number, the fallback order mobile, then phone, then internal, the mobile number winning across several rows, and "" when all three columns are empty or NULL even with the flag set. The doc comment on the method needs to describe the new parameter so that its meaning is clear at the call site.

@@ -448,15 +448,30 @@
 
         /// <summary>
         /// Returns the user's first non-empty mobile number from Students, or "" when there is
-        /// none.
-        /// </summary>
-        public async Task<string> GetPhoneNumber(string UserName)
+        /// none. With IncludeOtherPhoneNumbers set, a user without a mobile number gets the first
+        /// non-empty PhoneNumber instead, and then InternalPhone, which are the same columns that
+        /// GetUsernameAndDomainFromMobilePhoneNumber matches on.
+        /// </summary>
+        public async Task<string> GetPhoneNumber(string UserName, bool IncludeOtherPhoneNumbers = false)
         {
             // Opret forbindelsen
             using (var LocalSQLDBConnection = await Connect2SQLServerNoErrorHandlingAsync(""))
             {
                 var Mobilephone = "";
-                var SQLCmd = new SqlClient.SqlCommand(@"Select Top 1 MobilePhone From Students Where (IsNull(MobilePhone, '') <> '') And (StudieNr = @UserName)", LocalSQLDBConnection) { CommandTimeout = CommandTimeOut };
+                var SQLStr = @"Select Top 1 MobilePhone From Students Where (IsNull(MobilePhone, '') <> '') And (StudieNr = @UserName)";
+                if (IncludeOtherPhoneNumbers)
+                {
+                    // Rows with a mobile number are ordered first, then rows with a phone number,
+                    // so a mobile number on any of the user's rows still wins over the other
+                    // numbers. The alias keeps the column name read below.
+                    SQLStr = @"
+Select Top 1 Coalesce(NullIf(MobilePhone, ''), NullIf(PhoneNumber, ''), NullIf(InternalPhone, '')) As MobilePhone
+From Students
+Where (Coalesce(NullIf(MobilePhone, ''), NullIf(PhoneNumber, ''), NullIf(InternalPhone, '')) Is Not Null) And (StudieNr = @UserName)
+Order by (Case When IsNull(MobilePhone, '') <> '' Then 0 When IsNull(PhoneNumber, '') <> '' Then 1 Else 2 End)
+";
+                }
+                var SQLCmd = new SqlClient.SqlCommand(SQLStr, LocalSQLDBConnection) { CommandTimeout = CommandTimeOut };
                 // The user name is bound as a parameter rather than placed in the SQL text.
                 SQLCmd.Parameters.AddWithValue("UserName", UserName);
                 var reader = await SQLCmd.ExecuteReaderAsync();
